A talk script with a structural mistake either crashes with an exception that says nothing about the script, or loads "successfully" and misbehaves in play. Examples: a fork with no branch rows, a branch label with no fork before it, a missing or repeated branch label, or a `c`/`r` row without its text. A quest with only `branch0` loads silently, and choosing the second answer jumps back to the first line of the talk. Loading should reject such scripts with an error naming the offending row as numbered in the raw script. A failed load should not leave a half-built talk that looks loaded.

Load splits each raw row on spaces, drops empty columns and empty rows, and then builds Lines. Forks and quests become a ForkTalkLine with a JumpTo array. Each branchN row writes the index of the next line into JumpTo[N] of the most recent fork. Every branch after branch0 first pushes a FinishTalkLine so one branch body does not run into the next. Playback then depends entirely on JumpTo being right: ForkTalkLine.Step returns JumpTo[SelectedIdx], and End treats a following FinishTalkLine as the end of the talk.

Nothing checks the script's shape, so several kinds of mistake end in unhelpful failures. A fork whose answer rows are never followed by a branch row makes the while loop index past the end of cols, which throws IndexOutOfRangeException. A branch row before any fork or quest dereferences a null forkLine. A branch number beyond the answer count indexes past JumpTo. A bare "branch" or "branchx" fails in int.Parse. A bare "c" or "r" fails in Substring, and a "c" row without a second column fails inside the message delegate. In each case the exception says nothing about which row of the script is wrong.

The worse case is the silent one. JumpTo is allocated with default zeros. If a script forgets a branch label, the entry stays 0. Take raw rows "quest", "branch0", "c0 < 好": today that loads fine with JumpTo = [1, 0]. Committing answer 1 and stepping sets idx to 0, which is the quest line itself, so the talk loops back to its start. A repeated label quietly overwrites an earlier target. An out-of-order label such as branch1 before branch0 inserts the FinishTalkLine in the wrong place, so bodies run together. None of these show up until someone plays that exact path.

The goal is for Load to reject malformed scripts with an exception that carries the row number as the author wrote it. That means the 1-based position in raw, counting the empty rows that parsing drops. The current pipeline loses that position when it filters rows. So the Select has to carry the original index along with the columns, via the overload that passes an index, into an anonymous row object before the Where. Every error site then has a rowNo at hand. The fork's answer loop switches to reading rows[...].Col[0] in place of cols[...][0].

The error type is a small exception class in this namespace that exposes Row and formats its message as "talk script row N: reason". I prefer a dedicated type to reusing FormatException or ArgumentException. Callers can catch script problems specifically, tests can assert on Row, and the catch inside Load can be narrow.

That catch matters because of how the talk is loaded. The popup decides whether to load by checking talk.Lines == null. Load assigns a fresh list before parsing, so a throw halfway through would leave a partial Lines that passes that check next time. I move the parsing body into a private Parse. Load catches TalkScriptException, resets Lines to null and rethrows, and sets idx = 0 only after a successful parse. On success the sequence is what it was before: Lines is built and idx is zero.

For branch labels I track the row of the most recent fork or quest and the label it expects next. A branch row then goes through these checks in order:
- a number must follow "branch", parsed with int.TryParse;
- a fork or quest must exist;
- the number must lie within JumpTo;
- it must equal the expected next label.

Requiring strict order looks stricter than the code needs, but the FinishTalkLine insertion already assumes it: only labels above zero insert one, so any other order produces run-together bodies. The order check also catches duplicates, because a repeated label is always below the expected one. When all labels are already used, the message says so instead of asking for a label that does not exist.

Missing labels can only be detected once a fork is over. That happens when the next fork or quest starts, or when the rows run out. A static CloseFork helper runs at both points and throws with the fork's own row number if the expected label has not reached JumpTo.Length. Using the fork's row rather than the current row points the author at the fork that is short of branches.

This also affects forks placed inside a non-final branch body. Today their later labels get attached to the inner fork, and the outer fork keeps a zero target. The check now reports that the outer fork is missing its next branch. That case is broken today anyway, so flagging it is correct. A fork inside the last branch body, after all outer labels are in place, still loads.

For forks, the answer loop gains a bounds condition. After the loop, running off the end throws "fork has no branch rows after its answers". A fork directly followed by a branch row has zero answers, so JumpTo is empty; that throws "fork has no answers before its branch rows". Quests keep their fixed two targets and go through the same label checks. A small KindOf helper picks "fork" or "quest" from the line's Type, using the existing Keyword constants, so messages name the right kind.

For speaker rows, the message delegate checks that a second column exists. It also checks that a "<" or "(" marker has a third column. The delegate still runs only for c and r rows, as its comment says. The c branch checks that the character after c is an ASCII digit before calling int.Parse, and the r branch checks that a key character exists. These cover inputs that already throw today, now with a row-aware message. Valid rows keep their current behaviour, including c12 speaking as hero 1, because the single-character Substring stays.

I deliberately do not validate hero IDs against heroName.Length, or rival keys against rivalName. Both depend on runtime data that the script author does not control. Rejecting them could break scripts that load today and perhaps never reach those lines.

A second example: raw rows "fork", "吃", "练" with nothing after them. Today this throws IndexOutOfRangeException from the answer loop. Afterwards it throws the new exception with Row 1 and "fork has no branch rows after its answers", and Lines is null. The quest example above now throws Row 1, "quest is missing branch1", instead of loading with a zero jump target.

Tests should cover several things. A well-formed fork script must still load with the same JumpTo values and Finish placement. Each malformed shape should throw with the expected Row, including a case where an empty raw row shifts the numbering. After a failed Load, Lines must be null. AddLine, OnLineDone, Step and CommitAnswer do not change, so callers that append the introduction-fee line or commit answers see the same results as before.

@@ -1,10 +1,11 @@
 /*
  * Parses a space-separated script into a list of talk lines and walks through it by index. Load
  * turns each row into a spoken, narrated, fork, quest or finish line, and resolves branch labels
- * into jump targets on the most recent fork. AddLine swaps name placeholders for colored names and
- * records where those tags sit. During play, Line is the current entry, OnLineDone moves onto a
- * following fork, CommitAnswer stores the choice and Step asks the current line for the next
- * index.
+ * into jump targets on the most recent fork. A malformed script makes Load throw a
+ * TalkScriptException naming the 1-based raw row at fault, and leaves Lines null. AddLine swaps
+ * name placeholders for colored names and records where those tags sit. During play, Line is the
+ * current entry, OnLineDone moves onto a following fork, CommitAnswer stores the choice and Step
+ * asks the current line for the next index.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +59,65 @@
 
         private Dictionary<string, string> rivalName;
 
+        /// <summary>
+        /// Replaces Lines with the parsed script and rewinds to its first line. A malformed row
+        /// throws a TalkScriptException carrying that row's 1-based position in raw, and Lines is
+        /// left null so the talk does not look loaded.
+        /// </summary>
         public void Load(string[] raw, string[] heroName, Dictionary<string, string> rivalName)
         {
             this.heroName = heroName;
             this.rivalName = rivalName;
+            try
+            {
+                Parse(raw);
+            }
+            catch (TalkScriptException)
+            {
+                // A half-built list would pass the null check callers use to see whether a talk
+                // is loaded.
+                Lines = null;
+                throw;
+            }
+            idx = 0;
+        }
+
+        private void Parse(string[] raw)
+        {
             // Empty columns from repeated spaces and rows with no columns are dropped, so every
-            // remaining row has at least its op column.
-            var cols = raw
-                .Select(row => row.Split(' ').Where(col => col.Length > 0).ToArray())
-                .Where(e => e.Length > 0).ToArray();
+            // remaining row has at least its op column. Each row keeps its 1-based position in
+            // raw, counting dropped rows, so errors point at the row as written.
+            var rows = raw
+                .Select((row, n) => new
+                {
+                    Row = n + 1,
+                    Col = row.Split(' ').Where(col => col.Length > 0).ToArray()
+                })
+                .Where(e => e.Col.Length > 0).ToArray();
 
             Lines = new List<ITalkLine>();
             ForkTalkLine forkLine = null;
-
-            for (int i = 0; i < cols.Length; i++)
-            {
-                var col = cols[i];
+            // Row of the most recent fork or quest, and the branch label it expects next.
+            var forkRow = 0;
+            var nextBranch = 0;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var col = rows[i].Col;
+                var rowNo = rows[i].Row;
                 // Built lazily so only c and r rows, which carry a second column, read col[1]. A <
                 // marker wraps col[2] as speech and a ( marker wraps it as thought; otherwise
                 // col[1] itself is the text.
                 Func<string> message = delegate
                 {
+                    if (col.Length < 2)
+                    {
+                        throw new TalkScriptException(rowNo, $"{col[0]} has no text");
+                    }
+                    if ((col[1].Equals(Keyword.say) || col[1].Equals(Keyword.think)) && col.Length < 3)
+                    {
+                        throw new TalkScriptException(rowNo, $"{col[1]} has no text after it");
+                    }
                     var message1 = col[1];
                     if (col[1].Equals(Keyword.say)) message1 =
                             $"「{col[2]}」";
@@ -91,15 +130,28 @@
                 var op = col[0];
                 if (op.Equals(Keyword.fork))
                 {
+                    // The fork before this one must have all its branch labels by now.
+                    CloseFork(forkLine, forkRow, nextBranch);
                     forkLine = new ForkTalkLine(TalkLineType.Advice);
+                    forkRow = rowNo;
+                    nextBranch = 0;
                     var count = 0;
                     var ans = new List<string>();
                     // Rows after fork, up to the first branch row, are the answer texts; i is then
-                    // advanced past them, so the branch0 row is the next one parsed.
-                    while (!cols[i + count + 1][0].StartsWith(Keyword.branch))
-                    {
-                        ans.Add(cols[i + count + 1][0]);
+                    // advanced past them, so the first branch row is parsed next and must be
+                    // branch0.
+                    while (i + count + 1 < rows.Length && !rows[i + count + 1].Col[0].StartsWith(Keyword.branch))
+                    {
+                        ans.Add(rows[i + count + 1].Col[0]);
                         count++;
+                    }
+                    if (i + count + 1 >= rows.Length)
+                    {
+                        throw new TalkScriptException(rowNo, "fork has no branch rows after its answers");
+                    }
+                    if (count == 0)
+                    {
+                        throw new TalkScriptException(rowNo, "fork has no answers before its branch rows");
                     }
                     forkLine.Answer = ans.ToArray();
                     forkLine.JumpTo = new int[count];
@@ -108,14 +160,39 @@
                 }
                 else if (op.Equals(Keyword.quest))
                 {
+                    CloseFork(forkLine, forkRow, nextBranch);
                     forkLine = new ForkTalkLine(TalkLineType.Quest);
+                    forkRow = rowNo;
+                    nextBranch = 0;
                     // A quest fork always has two jump targets.
                     forkLine.JumpTo = new int[2];
                     Lines.Add(forkLine);
                 }
                 else if (op.StartsWith(Keyword.branch))
                 {
-                    var idx = int.Parse(op.Substring(Keyword.branch.Length));
+                    int idx;
+                    if (!int.TryParse(op.Substring(Keyword.branch.Length), out idx))
+                    {
+                        throw new TalkScriptException(rowNo, $"{op} has no branch number");
+                    }
+                    if (forkLine == null)
+                    {
+                        throw new TalkScriptException(rowNo, $"{op} comes before any fork or quest");
+                    }
+                    if (idx < 0 || idx >= forkLine.JumpTo.Length)
+                    {
+                        throw new TalkScriptException(rowNo,
+                            $"{op} is out of range; the {KindOf(forkLine)} at row {forkRow} has {forkLine.JumpTo.Length} branches");
+                    }
+                    if (idx != nextBranch)
+                    {
+                        // Labels must run branch0, branch1, ... in order, since a FinishTalkLine is
+                        // only inserted ahead of the later ones and a repeated label would
+                        // overwrite a jump target.
+                        throw new TalkScriptException(rowNo, nextBranch < forkLine.JumpTo.Length
+                            ? $"expected branch{nextBranch} for the {KindOf(forkLine)} at row {forkRow}"
+                            : $"the {KindOf(forkLine)} at row {forkRow} already has all its branches");
+                    }
                     if (idx > 0)
                     {
                         // Each branch after branch0 first closes the previous branch with a
@@ -125,15 +202,24 @@
                     // The target is the index the next added line will take; branch labels always
                     // refer to the most recent fork or quest.
                     forkLine.JumpTo[idx] = Lines.Count;
+                    nextBranch++;
                 }
                 else if (op.StartsWith("c"))
                 {
                     // The character after c is a single-digit hero ID, so c3 speaks as hero 3.
+                    if (op.Length < 2 || op[1] < '0' || op[1] > '9')
+                    {
+                        throw new TalkScriptException(rowNo, $"{op} has no hero ID digit after c");
+                    }
                     AddLine(message(), int.Parse(op.Substring(1, 1)));
                 }
                 else if (op.StartsWith("r"))
                 {
                     // For r rows, the character after r is the rival key, and the hero ID is 0.
+                    if (op.Length < 2)
+                    {
+                        throw new TalkScriptException(rowNo, "r has no rival key after it");
+                    }
                     AddLine(message(), 0, op.Substring(1, 1));
                 }
                 else
@@ -144,7 +230,26 @@
                 }
             }
 
-            idx = 0;
+            // Nothing after the last fork or quest closes it, so its labels are checked here.
+            CloseFork(forkLine, forkRow, nextBranch);
+        }
+
+        /// <summary>
+        /// Throws unless forkLine got a branch label for every jump target. A missing label leaves
+        /// its JumpTo entry at 0, so choosing that answer would send the talk back to its first
+        /// line.
+        /// </summary>
+        private static void CloseFork(ForkTalkLine forkLine, int forkRow, int nextBranch)
+        {
+            if (forkLine != null && nextBranch < forkLine.JumpTo.Length)
+            {
+                throw new TalkScriptException(forkRow, $"{KindOf(forkLine)} is missing branch{nextBranch}");
+            }
+        }
+
+        private static string KindOf(ForkTalkLine forkLine)
+        {
+            return forkLine.Type == TalkLineType.Quest ? Keyword.quest : Keyword.fork;
         }
 
         public void OnLineDone()
@@ -217,6 +322,21 @@
             }
 
             Lines.Add(new DefaultTalkLine(text, heroID, rivalID, list.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Thrown by Talk.Load when a script row cannot be parsed; Row is the 1-based position of
+    /// that row in the raw array, counting empty rows.
+    /// </summary>
+    public class TalkScriptException : Exception
+    {
+        public int Row { get; private set; }
+
+        public TalkScriptException(int row, string reason)
+            : base($"talk script row {row}: {reason}")
+        {
+            Row = row;
         }
     }
 
